The setup custom action cannot run unattended. If Visual Studio is missing or the package builder copy fails, a message box waits for someone to click it. The extension installer also opens its own windows, both when adding the current extension and when removing it. On a build server or in a scripted rollout, that leaves setup hanging.

Please let whoever runs setup pass an installer parameter named `quiet`, for install and for uninstall. With it set, no dialogs should appear, and warnings and extension installer failures should go to the install log instead. Without it, everything should behave as it does today.

Two places in this installer stop for a human. The catch around the editor steps in `Install` calls `MessageBox.Show` with the "Could not locate Visual Studio" text, and the catch in `InstallPackageBuilder` shows a box with an error icon before it rethrows. Neither looks at how setup was started, so an unattended run that reaches either of them waits for a click that never comes.

The extension steps have the same weakness in another form. `UninstallTDSVSIX` starts `VsixInstaller.exe` with only the `/uninstall:` argument, and its own summary says it passes no `/quiet` switch. `InstallTDSVSIX` hands over the bare `.vsix` name. Both then call `WaitForExit`, so any window the child process opens and leaves waiting also holds up setup. Silencing the message boxes alone would therefore only move the hang to a different window.

The natural place for the choice is the installer context, because that is how values from the command line or the setup project reach an `Installer`. I read a parameter called `quiet` through `InstallContext.IsParameterTrue`, which accepts "true", "yes", "1" and an empty value, and treats an absent parameter as false. That means `/quiet` and `/quiet=1` both work, and `/quiet=0` leaves the dialogs on. Guessing from `Environment.UserInteractive` is tempting, but custom actions can run in a service session even when a person is sitting at the wizard, so it could silence warnings that someone should see. An explicit request is safer.

I allow for a null `Context` when reading the parameter. `Uninstall` swallows every exception from the extension removal, so a null reference there would quietly leave the extension in place where today it gets removed. With the null-tolerant read, a missing context simply means an ordinary, non-quiet run. Once the property is true, the context must exist, so the logging calls can use it directly.

For the two message boxes I keep the texts exactly as they are and only choose where they go. Take a package builder failure whose exception message is "Access denied". At present a box always says "Package builder install failed with Access denied", and the exception is rethrown after the click. With `quiet=1` that same sentence goes to `Context.LogMessage` and the rethrow follows at once, so setup still learns of the failure. The editor warning works the same way, except that its catch does not rethrow, so `Install` carries on as it does now. I prefer `LogMessage` to `Trace` here because it writes to the install log file when one is configured and to the console by default, whereas trace output needs a listener.

Installing the extension needs one more decision. `InstallTDSVSIX` first tries the shell command registered for `.vsix` files and only then falls back to `VsixInstaller.exe`. I cannot assume that whatever the shell command points at understands `/quiet` or passes it on. In a quiet run I therefore skip the launcher and go straight to `VsixInstaller.exe`, which the method already knows how to start from the Visual Studio folder. An ordinary run still prefers the launcher.

The arguments show the difference plainly. With no parameter, the fallback still receives just the `.vsix` name and the removal just its `/uninstall:` argument, because the appended switch is an empty string. With `quiet=true`, each gets the same text followed by a space and `/quiet`. Keeping the leading space inside the switch value avoids a stray trailing blank on ordinary runs.

Suppressing the windows also hides any failure they would have shown. After waiting, the code currently never looks at the exit code, which is tolerable while someone can read the installer's window but not when there is none. So in a quiet run a nonzero exit code is written to the log. I do not turn it into an exception: a nonzero code does not fail setup today, and a quiet run should not be stricter about that than an interactive one. `Process.Start` may also return null, so the removal checks for that before waiting, just as the install path already does.

Some comments stop being true and need to move with the behaviour: the summary that says the removal passes no `/quiet`, the ones that say a warning is shown, and the description of which route the extension install prefers. The setup project probably has to forward the parameter to both the install and the uninstall action through its custom action data, and that still has to be checked separately.

A test should pin down the parameter reading first: absent, "0", "1", "true" and empty. Then, with the process start replaced by something that records its arguments, a quiet install should never touch the launcher and should pass `/quiet`, while an ordinary one should pass exactly today's arguments. A quiet package builder failure should log its message and still throw.

@@ -34,6 +34,22 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Installer parameter that asks for an unattended run, for example /quiet=1.
+        /// </summary>
+        private const string QuietParameter = "quiet";
+
+        /// <summary>
+        /// True when no dialog may be shown. Messages then go to the install log. A missing
+        /// context counts as an ordinary run.
+        /// </summary>
+        private bool IsQuiet => this.Context?.IsParameterTrue(QuietParameter) == true;
+
+        /// <summary>
+        /// Text to append to the VsixInstaller.exe arguments; empty in an ordinary run.
+        /// </summary>
+        private string QuietSwitch => this.IsQuiet ? " /quiet" : "";
+
         public InstallTDS()
         {
             this.InitializeComponent();
@@ -42,7 +58,7 @@
         /// <summary>
         /// Order matters: an invalid licence key throws before any file is written, and a failed
         /// package builder copy rethrows. Only the editor steps are wrapped, so a missing Visual
-        /// Studio shows a warning and the install still succeeds.
+        /// Studio shows a warning (or logs it in a quiet run) and the install still succeeds.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -56,9 +72,16 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(
-                    "Could not locate Visual Studio. TDS Visual Studio integration will be disabled.\nTDS Build functions will still be available."
-                );
+                const string warning =
+                    "Could not locate Visual Studio. TDS Visual Studio integration will be disabled.\nTDS Build functions will still be available.";
+                if (this.IsQuiet)
+                {
+                    this.Context.LogMessage(warning);
+                }
+                else
+                {
+                    MessageBox.Show(warning);
+                }
             }
         }
 
@@ -102,7 +125,8 @@
         }
 
         /// <summary>
-        /// Uses a different extension identifier from UninstallOldTDS and passes no /quiet switch.
+        /// Uses a different extension identifier from UninstallOldTDS and passes the /quiet switch
+        /// only in a quiet run.
         /// </summary>
         private void UninstallTDSVSIX()
         {
@@ -112,12 +136,28 @@
                 Trace.WriteLine("CustomAction::Install:: Found VSRoot " + visualStudioDir);
                 var loaderProcess = Process.Start(new ProcessStartInfo
                 {
-                    Arguments = "/uninstall:SollaRo.TeamDevelopmentForSitecore.13e38988-d2fc-45c9-9706-6407149984a5",
+                    Arguments = "/uninstall:SollaRo.TeamDevelopmentForSitecore.13e38988-d2fc-45c9-9706-6407149984a5" + this.QuietSwitch,
                     FileName = Path.Combine(visualStudioDir, "VsixInstaller.exe")
                     , WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                 });
 
-                loaderProcess?.WaitForExit();
+                if (loaderProcess != null)
+                {
+                    this.WaitForVsixInstaller(loaderProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A quiet VsixInstaller.exe has no window to report a failure in, so a nonzero exit code
+        /// is logged. It does not fail the setup.
+        /// </summary>
+        private void WaitForVsixInstaller(Process process)
+        {
+            process.WaitForExit();
+            if (this.IsQuiet && process.ExitCode != 0)
+            {
+                this.Context.LogMessage($"VsixInstaller.exe ended with exit code {process.ExitCode}");
             }
         }
 
@@ -180,10 +220,18 @@
             }
             catch (Exception x)
             {
-                // Tells the user why it failed, then rethrows so the installer reports the failure
+                // Shows or logs why it failed, then rethrows so the installer reports the failure
                 // of Install.
-                System.Windows.Forms.MessageBox.Show(
-                    $"Package builder install failed with {x.Message}", "TDS Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = $"Package builder install failed with {x.Message}";
+                if (this.IsQuiet)
+                {
+                    this.Context.LogMessage(message);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        message, "TDS Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 throw;
             }
         }
@@ -282,11 +330,12 @@
         /// <summary>
         /// Prefers the shell command registered for opening .vsix files. If there is no such
         /// command, or the process does not start, it falls back to VsixInstaller.exe in the Visual
-        /// Studio folder.
+        /// Studio folder. A quiet run goes straight to VsixInstaller.exe, because the registered
+        /// command may not understand /quiet.
         /// </summary>
         private void InstallTDSVSIX()
         {
-            var vsIdeLauncherCommand = this.GetLauncherCommand();
+            var vsIdeLauncherCommand = this.IsQuiet ? null : this.GetLauncherCommand();
             if (!string.IsNullOrEmpty(vsIdeLauncherCommand))
             {
                 Trace.WriteLine("CustomAction::Install:: Found VSLauncher " + vsIdeLauncherCommand);
@@ -324,20 +373,20 @@
                 Trace.WriteLine("CustomAction::Install:: Found VSRoot " + visualStudioDir);
                 var loaderProcess = Process.Start(new ProcessStartInfo
                 {
-                    Arguments = "SollaRo.SitecoreProject.VSIP.vsix",
+                    Arguments = "SollaRo.SitecoreProject.VSIP.vsix" + this.QuietSwitch,
                     FileName = Path.Combine(visualStudioDir, "VsixInstaller.exe")
                     , WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                 });
 
                 if (loaderProcess != null)
                 {
-                    loaderProcess.WaitForExit();
+                    this.WaitForVsixInstaller(loaderProcess);
                     return;
                 }
 
                 Trace.WriteLine("Custom Action::Install:: Can't start visual studio.");
-                // This exception reaches the catch in Install, which shows the warning that Visual
-                // Studio integration is disabled.
+                // This exception reaches the catch in Install, which shows or logs the warning that
+                // Visual Studio integration is disabled.
                 throw new HedgehogLicenseException("Can't start visual studio");
             }
         }
